The scene gizmo code draws the vertical and horizontal zoom curves with two near-identical loops that differ only in the curve, the axis and the power. Any tweak to how curves are drawn has to be made twice. The drawing should stay exactly as it is.

OnDrawGizmos draws two cyan polylines. The first walks the keys of Curve and places each point at transform.position plus (0, time * m_LengthY, value * CurvePower + ZMax). The second walks CurveH and places each point at transform.position plus (time * m_LengthX, 0, value * CurvePowerH + ZMax). Apart from those three inputs the loops are copies of each other. Each one also reads the keys property four times per segment, and that property hands back a fresh array on every read. A change to the depth formula, or a fix to the loop bound, could easily land in one loop and not the other, and the two curves would then drift apart in the scene view.

I want one private helper that takes the curve, an axis vector and a power. It multiplies the axis by the key time and adds a depth of value * power + ZMax. The vertical curve passes (0, m_LengthY, 0) and the horizontal curve passes (m_LengthX, 0, 0). I prefer an axis vector to a flag for horizontal versus vertical, because the vector says directly where key time is laid out and needs no branch. The helper reads the keys once into a local array and loops to Length - 1, which is the same bound as the current curve.length - 1.

Every point comes out the same. With the keys (0, 0) and (1, 0) that the rig is given, CurvePower 1, ZMax -6 and an m_LengthY of 10, the vertical curve today runs from position + (0, 0, -6) to position + (0, 10, -6). Under the helper the axis is (0, 10, 0): time 0 gives position + (0, 0, -6) and time 1 gives position + (0, 10, -6). The horizontal curve with m_LengthX 20 runs from position + (0, 0, -6) to position + (20, 0, -6) in both versions. A curve with a single key still draws nothing, because the loop does not run.

The red threshold line and the gizmo colours are not touched. Nothing outside the class calls the gizmo code, so no caller is affected. To check the result, I can compare the drawn segments for a few keyframe sets before and after and confirm the endpoints match.

@@ -374,24 +374,27 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
-        for (int i = 0; i < Curve.length-1; i++)
-        {
-            Gizmos.DrawLine(
-                transform.position + new Vector3(0, Curve.keys[i].time * m_LengthY, Curve.keys[i].value * CurvePower + ZMax),
-                transform.position + new Vector3(0, Curve.keys[i + 1].time * m_LengthY, Curve.keys[i + 1].value * CurvePower + ZMax)
-                );
-        }
-
-        for (int i = 0; i < CurveH.length-1; i++)
-        {
-            Gizmos.DrawLine(
-                transform.position + new Vector3(CurveH.keys[i].time * m_LengthX, 0, CurveH.keys[i].value * CurvePowerH + ZMax),
-                transform.position + new Vector3(CurveH.keys[i+1].time * m_LengthX, 0, CurveH.keys[i+1].value * CurvePowerH + ZMax)
-                );
-        }
+        DrawCurveGizmo(Curve, new Vector3(0, m_LengthY, 0), CurvePower);
+        DrawCurveGizmo(CurveH, new Vector3(m_LengthX, 0, 0), CurvePowerH);
 
         Gizmos.color = Color.red;
         Gizmos.DrawLine(transform.position + new Vector3(-m_LengthX/2, CurveHTreshold, ZMax), transform.position + new Vector3(m_LengthX/2,CurveHTreshold, ZMax));
+    }
+
+    /// <summary>
+    /// Draws _curve as a polyline: key time runs along _axis and key value times _power plus ZMax
+    /// gives the depth.
+    /// </summary>
+    private void DrawCurveGizmo(AnimationCurve _curve, Vector3 _axis, float _power)
+    {
+        Keyframe[] keys = _curve.keys;
+        for (int i = 0; i < keys.Length - 1; i++)
+        {
+            Gizmos.DrawLine(
+                transform.position + _axis * keys[i].time + new Vector3(0, 0, keys[i].value * _power + ZMax),
+                transform.position + _axis * keys[i + 1].time + new Vector3(0, 0, keys[i + 1].value * _power + ZMax)
+                );
+        }
     }
 
     private bool IsAutoZoom()
